The log writer promises one prefixed line per message, but a message containing a line break comes out as several lines and only the first carries the severity prefix. For "disk low\nretrying" sent as a warning, the file gets "Warning: disk low" followed by a bare "retrying". A reader, or any tool that sorts lines by severity, cannot tell which entry the second line belongs to. A message that ends in a line break also leaves a stray blank line. Every line in the file should start with the severity of the message it came from, and the text should stay aligned in its column.

Today Message builds a string from GetMessageTypeString(type) followed by the raw message, then calls mWriter.WriteLine on it. The prefix goes in once, at the front. Whatever the message holds is copied through unchanged, line breaks included. The class comment describes the output as one-line messages, and the Message comment says prefix and message are written "as one line". Both hold only while callers never pass text with a line break in it. Messages built from exception text, stack traces or file contents break that quietly.

With the present lines, ErrorMessage("open failed\r\ndisk full") writes "Error:   open failed", then "disk full" with no prefix, then the line break from WriteLine. InfoMessage("done\n") writes "Info:    done", a line break from the message itself, and another from WriteLine, which leaves an empty line in the file. Both lines that do not start with a prefix make the log harder to read. They are worse for anything that scans it line by line for "Error:" or "Warning:".

There are two obvious fixes. I could flatten the message by replacing line breaks with spaces, which keeps one physical line per call. I could instead write each part of the message as its own line with the same prefix. Flattening destroys the structure of multi-line text such as a stack trace and turns it into one long unreadable line. Repeating the prefix keeps the shape of the text, keeps every line in the nine-character column that GetMessageTypeString pads for, and lets each line be classified on its own. I take the second approach.

Splitting goes into a small private helper placed next to GetMessageTypeString. It splits on "\r\n", "\r" and "\n", so text from any platform is handled. "\r\n" comes first in the separator list, so a Windows line break counts as one break and not two. A null or empty message has to keep producing exactly what it produces now: StringBuilder.Append(null) adds nothing, so today such a call writes just the prefix. The helper therefore returns a single empty part for null or empty input, and the output stays "Info:    " followed by a line break.

A single trailing line break should not produce an extra prefixed empty line. "done\n" splits into "done" and "", and writing both would give "Info:    done" plus a dangling "Info:    ". That would trade the blank line for a meaningless entry. The helper drops the last part when it is empty and there is more than one part, and Linq's Take is enough for that, since System.Linq is already imported. Only one trailing break is dropped. "a\n\n" still gives "Info:    a" and "Info:    ", because the caller really did send an empty line. A lone "\n" splits into two empty parts, loses the last one, and writes a single "Info:    ", which matches the empty-message case.

In Message itself I fetch the prefix once and loop over the parts. For each part I append the prefix, the text and mWriter.NewLine to one StringBuilder. Then I hand the whole block to mWriter.Write as a string and flush. Building the block first means a multi-line message goes to the file in one write rather than several, which reduces the chance of a partial entry if writing fails halfway. Using mWriter.NewLine keeps the same terminator WriteLine uses today, so a single-line message produces exactly the same bytes as before. The try/catch and the IsValid guard stay as they are, so a closed or failed writer still drops messages silently.

The comments need to match the new behaviour. The header comment calls them one-line messages, which is wrong once multi-line input is handled deliberately, so it says instead that each line of a message carries the prefix. The Message summary gains the "disk low\nretrying" example and the single-write note. The GetMessageTypeString summary explains the nine-character padding as column alignment, and that now applies to continuation lines as well, so it says so.

Callers that pass ordinary single-line text see no difference. InfoMessage("kept"), WarnMessage("b") and ErrorMessage("c") still produce "Info:    kept", "Warning: b" and "Error:   c". A message type outside the enum, such as the cast value 9, still falls back to "Message: ". Append-versus-overwrite opening, AutoFlush and Close are untouched. The only visible changes are for messages with line breaks: continuation lines gain the prefix, and one trailing break no longer leaves a blank line.

I also considered indenting continuation lines with nine spaces instead of repeating the prefix. It looks tidy, but it brings back the original problem for line-based readers: a line starting with spaces still has no severity, and grepping for "Error:" would miss the rest of an error. Repeating the prefix costs a few characters per line and gives every line a clear meaning.

Tests should pin down several cases: a "\n"-separated warning giving two "Warning: " lines; a "\r\n"-separated error giving two "Error:   " lines and no empty line between them; a message ending in one line break giving a single line; and an empty string and a null both giving exactly the bare prefix. A single-line round trip through the existing info, warning, error and out-of-range cases should still read back line for line as before, to confirm the single-line output is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Writes one-line text messages with a severity prefix to a file opened in the constructor. The
+ * Writes text messages with a severity prefix to a file opened in the constructor. A message that
+ * contains line breaks is written as several lines, each carrying the same prefix. The
  * writer field is the only state: the constructor sets it, Message writes through it while it is
  * non-null, and Close nulls it. Messages sent after a failed open or after Close are silently
  * dropped.
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Every prefix is padded to nine characters so message text lines up in a column. A value
+        /// Every prefix is padded to nine characters so message text, including every line of a
+        /// multi-line message, lines up in a column. A value
         /// outside the three cases falls back to the default prefix.
         /// </summary>
         private string GetMessageTypeString(MessageType type)
@@ -91,6 +93,28 @@
             return (result);
         }
 
+        /// <summary>
+        /// Splits a message at every line break (\r\n, \r or \n) so each part can carry its own
+        /// prefix. A null or empty message yields one empty part, and a single trailing line
+        /// break does not produce an extra empty part.
+        /// </summary>
+        private string[] SplitMessageLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return (new string[] { string.Empty });
+            }
+
+            string[] lines = message.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            {
+                lines = lines.Take(lines.Length - 1).ToArray();
+            }
+
+            return (lines);
+        }
+
         public void InfoMessage(string message)
         {
             Message(MessageType.InfoMessage, message);
@@ -108,7 +132,10 @@
 
         /// <summary>
         /// Writes the prefix and message as one line, e.g. WarningMessage with "disk low" gives
-        /// "Warning: disk low". Any write error is caught and ignored.
+        /// "Warning: disk low". A message containing line breaks is written as one line per part,
+        /// each carrying the same prefix, so "disk low\nretrying" gives "Warning: disk low" and
+        /// "Warning: retrying". All lines of a message go to the file in a single write. Any write
+        /// error is caught and ignored.
         /// </summary>
         public void Message(MessageType type, string message)
         {
@@ -116,10 +143,17 @@
             {
                 if (IsValid())
                 {
+                    string prefix = GetMessageTypeString(type);
                     StringBuilder builder = new StringBuilder();
-                    builder.Append(GetMessageTypeString(type));
-                    builder.Append(message);
-                    mWriter.WriteLine(builder);
+
+                    foreach (string line in SplitMessageLines(message))
+                    {
+                        builder.Append(prefix);
+                        builder.Append(line);
+                        builder.Append(mWriter.NewLine);
+                    }
+
+                    mWriter.Write(builder.ToString());
                     mWriter.Flush();
                 }
             }
